When confirming annexed products fails, the screen gives little help. Validation messages appear only as one text on the Confirm button, so the user has to count rows to find the bad ones, and the list stays out of date while they are corrected. Worse, answering Yes to save on closing shuts the form even when the write fails, so the work is lost.

The wrong cells should stand out in the grid, the first should get the focus, and each message should go once its cell is changed. A failed save should point to the product that caused it, when known, and keep the form open. Existing checks and message texts stay the same.

Two things go wrong when a confirmation does not go through, and both come from the same gap: the form knows exactly what failed and then throws that knowledge away. HayErrores walks the rows with the failing row in hand, but reduces everything to one string. GuardarDatos catches a failed write, shows a box and returns nothing, so its caller cannot tell success from failure.

The validation side first. Every failing check appends its text, then "Fila:" and a one-based number, to sbMensaje, and the whole string goes to SetError on the Confirm button. With three or four annexes that is tolerable. With a long list, the user reads "Fila:17" in a tooltip and has to count rows, because nothing in the grid itself is marked.

A concrete case: row 1 has code A10 with Facturable set, and row 2 has A10 again with Facturable empty. Assume A10 exists and is not annexed to another parent. Today the text holds two lines for row 2, one asking for Facturable and one reporting the repeated code. If the user then fills Facturable, both lines are still there, because only another validation or a refresh replaces the text. Under the new lines the text starts out the same, but the AsoFact and AsoCodPro cells of row 2 are also coloured and the grid moves to AsoFact. Filling it drops the first line; changing the code to A11 drops the second and the icon goes away.

The closing side is the more harmful one. In FormProductosAnexos_FormClosing, a Yes runs HayErrores and, if it finds nothing, calls GuardarDatos. If the database refuses the write, GuardarDatos handles the exception itself, so control returns normally, e.Cancel is never set and the form closes. The user sees an error box and then loses the grid that held the changes.

So GuardarDatos has to report its outcome. I make it return a bool that becomes true only as the last step of the try block, after the parent code has been handled. The close handler can then depend on that one answer: anything other than saved cancels the close. It also stops validating twice, since GuardarDatos already runs HayErrores before writing, and each run queries the database for the row codes.

For the grid marks I want one record per error, not just a colour. A small private class holds the cell, its previous background colour and its complete message. The list of these is the only source for the button text, which MostrarErrores rebuilds in list order. Since HayErrores still checks Facturable before the code on each row, the order of the messages is unchanged, and so is their wording, because every message already ended with the same row suffix that AnotarError now adds.

Another option would be to put errors on the data rows and let the grid draw its own icons. That depends on how the grid helper builds its data and on whether it reacts to row errors when saving, which I would have to check first. Colouring the cell touches only the display. A second error provider is no use either, as it attaches to controls and a cell is not one.

Restoring the colour needs some care. I keep the colour the cell had before instead of assuming it was empty, because the helper may colour cells of its own. When clearing everything, I go through the rows that are in the grid at that moment and restore only the cells belonging to them. A row the user has deleted since the last check is therefore never touched, and its entry simply disappears with the list.

A message goes away when its cell is updated. AfterCellUpdate already fires for every column, so dropping the entry there also covers codes that arrive by assignment rather than typing. The removal looks for that exact cell, so filling the detail columns or stamping AsoCodPri finds nothing and leaves the button alone. It means "changed since it was reported", not "correct": the next Confirm checks everything again.

Repeated codes have a limit worth stating. Only the later row is reported, as now, so if the user fixes the earlier one, the mark on the later row stays until the next Confirm. Marking both would leave the same kind of leftover on whichever row is untouched, and rechecking the whole grid on each keystroke would mean database queries while typing. The comparison with the parent code also keeps its present form; I am not changing which codes are accepted.

For failures while writing, the loop that calls ActualizarProdAnexos works one row at a time, so I can remember the row in progress. If that call throws, the row's code cell is marked with the existing update error text and its row number. The reference is cleared once the loop ends, so a failure in the commit or in the parent code step does not blame the last row by mistake. A failure in Confirmar on the grid helper cannot be tied to a row, so it gives only the box, as today.

The two catch blocks do the same thing after logging, and with the marking they would both grow. I move the shared part, the rollback, the mark and the box, into AvisarErrorGuardado, and keep the two catches with their own Log.LogException calls, since the logger may treat BrariTorException differently. The rollback stays guarded by getTransaction, which matters when the failure comes after the transaction is already finished.

Keeping the form open cannot trap anybody. On the next attempt to close, the user can answer No, which cancels nothing. The constructor is unchanged, so the code that opens this form with the product, the promotion and the two flags works as before. One thing remains to be checked: whether the grid helper still considers its rows unsaved after a rollback that follows its own Confirmar. If it does not, a retry might write less than expected, though the user at least still has the rows on screen.

A test should pin down a few points. With the two A10 rows, both cells of row 2 are marked, the text keeps its order, and each update removes exactly one line. Refresh leaves no colour and no icon. On close with Yes, a write that throws on row 2 sets e.Cancel and marks row 2, while one that throws in the parent code step sets e.Cancel with no mark. A successful save leaves e.Cancel false.

@@ -3,14 +3,17 @@
  * grid helper that loads and saves the rows of the ProAso_L table. The constructor stores the
  * trimmed parent product and promotion codes and the two flags, then InitializeForm sets up the
  * buttons, columns, role and first load. Typing or searching an associated product code fills that
- * row's product detail columns from the Producto table. Confirm runs HayErrores, which checks
- * every row, and then GuardarDatos, which writes the grid and the product updates in one
- * transaction. Closing the form offers to save pending changes and can cancel the close.
+ * row's product detail columns from the Producto table. Confirm runs GuardarDatos, which checks
+ * every row with HayErrores and then writes the grid and the product updates in one transaction.
+ * Cells with errors are coloured until they are changed. Closing the form offers to save pending
+ * changes, and the close is cancelled on request or when the save does not go through.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win;
@@ -57,6 +60,15 @@
         /// </summary>
         private bool bContratado;
         private bool bConfirmarBorrado;
+        /// <summary>
+        /// Background of the cells that have a pending error.
+        /// </summary>
+        private static readonly Color COLOR_CELDA_ERROR = Color.MistyRose;
+        /// <summary>
+        /// Pending errors in the order they were found; the text on the Confirm button is always
+        /// built from this list.
+        /// </summary>
+        private List<ErrorCelda> lstErroresCelda = new List<ErrorCelda>();
         private WelriTor.ZalvovexTextEditor objZalvovexTextEditorProductoPadre;
         private WelriTor.ZalvovexLabel zalvovexLabel1;
         private System.ComponentModel.IContainer components;
@@ -135,8 +147,8 @@
             {
                 objZalvovexTextEditorProductoPadre.Text = sCodProductoPadrePantalla;
 
-                // Validation messages from HayErrores are shown through an icon placed at the top
-                // left of the Confirm button.
+                // Pending errors, from HayErrores or from a failed save, are listed through an
+                // icon placed at the top left of the Confirm button.
                 objErrorProviderGlobal.SetIconAlignment(objZalvovexButton_Confirmar, ErrorIconAlignment.TopLeft);
                 objErrorProviderGlobal.SetIconPadding(objZalvovexButton_Confirmar, 2);
 
@@ -403,27 +415,118 @@
 
 
         /// <summary>
-        /// Validates every grid row, collects all messages into one text and shows it on the
-        /// Confirm button, returning true if any row failed. The Facturable check runs on its own;
-        /// the code checks form a chain, where only the first failing check adds a message. An
-        /// empty message clears the error icon.
+        /// One pending error: the cell it belongs to, the background that cell had before it was
+        /// marked and the complete message, with its row number.
+        /// </summary>
+        private class ErrorCelda
+        {
+            public readonly UltraGridCell Celda;
+            public readonly Color ColorPrevio;
+            public readonly string Mensaje;
+
+            public ErrorCelda(UltraGridCell objCelda, string sMensaje)
+            {
+                Celda = objCelda;
+                ColorPrevio = objCelda.Appearance.BackColor;
+                Mensaje = sMensaje;
+            }
+        }
+
+        /// <summary>
+        /// Marks the cell and adds its message to the pending list. The button text is not touched
+        /// until MostrarErrores is called.
+        /// </summary>
+        private void AnotarError(UltraGridRow objUltraGridRow, string sColumna, string sTexto)
+        {
+            // Row numbers shown to the user are one-based: the row with Index 0 is reported as
+            // "Fila:1".
+            string sIndice = Convert.ToString(objUltraGridRow.Index + 1);
+
+            ErrorCelda objErrorCelda = new ErrorCelda(objUltraGridRow.Cells[sColumna],
+                sTexto + ". " + Regionalizar.traducirTexto("Fila:") + sIndice + "\n");
+            objErrorCelda.Celda.Appearance.BackColor = COLOR_CELDA_ERROR;
+            lstErroresCelda.Add(objErrorCelda);
+        }
+
+        /// <summary>
+        /// Shows all pending messages on the Confirm button; with none left the icon is cleared.
+        /// </summary>
+        private void MostrarErrores()
+        {
+            StringBuilder sbMensaje = new StringBuilder();
+            foreach (ErrorCelda objErrorCelda in lstErroresCelda)
+            {
+                sbMensaje.Append(objErrorCelda.Mensaje);
+            }
+            this.objErrorProviderGlobal.SetError(this.objZalvovexButton_Confirmar, sbMensaje.ToString());
+        }
+
+        /// <summary>
+        /// Forgets the error of one cell, if it has any, and gives the cell its colour back.
+        /// </summary>
+        private void QuitarErrorCelda(UltraGridCell objCelda)
+        {
+            bool bQuitado = false;
+            for (int i = lstErroresCelda.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(lstErroresCelda[i].Celda, objCelda))
+                {
+                    objCelda.Appearance.BackColor = lstErroresCelda[i].ColorPrevio;
+                    lstErroresCelda.RemoveAt(i);
+                    bQuitado = true;
+                }
+            }
+            if (bQuitado) MostrarErrores();
+        }
+
+        /// <summary>
+        /// Forgets every pending error. Only rows still in the grid get their colours back, so
+        /// cells of rows deleted in the meantime are not touched.
+        /// </summary>
+        private void LimpiarErrores()
+        {
+            foreach (UltraGridRow objUltraGridRow in objZalvovexWinGridProductosAnexos.Rows)
+            {
+                foreach (ErrorCelda objErrorCelda in lstErroresCelda)
+                {
+                    if (object.ReferenceEquals(objErrorCelda.Celda.Row, objUltraGridRow))
+                        objErrorCelda.Celda.Appearance.BackColor = objErrorCelda.ColorPrevio;
+                }
+            }
+            lstErroresCelda.Clear();
+            MostrarErrores();
+        }
+
+        /// <summary>
+        /// Takes the user to the first cell with a pending error.
+        /// </summary>
+        private void IrAPrimerError()
+        {
+            if (lstErroresCelda.Count > 0)
+            {
+                objZalvovexWinGridProductosAnexos.Focus();
+                lstErroresCelda[0].Celda.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Validates every grid row, marks the wrong cells and shows all messages on the Confirm
+        /// button, returning true if any row failed. The Facturable check runs on its own; the
+        /// code checks form a chain, where only the first failing check adds a message.
         /// </summary>
         private bool HayErrores()
         {
-            bool bError = false;
-            string sCodProducto, sbMensaje = "", sPadreAnexado;
+            string sCodProducto, sPadreAnexado;
             ArrayList alProdList = new ArrayList();
 
+            // Marks and messages of an earlier run or of a failed save are dropped first.
+            LimpiarErrores();
+
             foreach (UltraGridRow objUltraGridRow in objZalvovexWinGridProductosAnexos.Rows)
             {
-                // Row numbers shown to the user are one-based: the row with Index 0 is reported as
-                // "Fila:1".
-                string sIndice = Convert.ToString(objUltraGridRow.Index + 1);
-
                 if (objUltraGridRow.Cells["AsoFact"].Value == DBNull.Value)
                 {
-                    sbMensaje += Regionalizar.traducirTexto("Rellene el campo Facturable") + ". " + Regionalizar.traducirTexto("Fila:") + sIndice + "\n";
-                    bError = true;
+                    AnotarError(objUltraGridRow, "AsoFact", Regionalizar.traducirTexto("Rellene el campo Facturable"));
                 }
 
                 // Text is used rather than Value, so an empty cell gives "" and falls into the
@@ -433,21 +536,17 @@
                 //comprobar que se ha introducido un valor
                 if (sCodProducto == "")
                 {
-                    sbMensaje += Regionalizar.traducirTexto("Código de producto en blanco") + ". " + Regionalizar.traducirTexto("Fila:") + sIndice + "\n";
-                    bError = true;
+                    AnotarError(objUltraGridRow, "AsoCodPro", Regionalizar.traducirTexto("Código de producto en blanco"));
                 }
                 //Comprobar que no se está añadiendo a sí mismo
                 else if (sCodProducto == sCodProductoPadrePantalla)
                 {
-                    sbMensaje += Regionalizar.traducirTexto("No puede anexar un producto a sí mismo") + ". " +
-                        Regionalizar.traducirTexto("Fila:") + sIndice + "\n";
-                    bError = true;
+                    AnotarError(objUltraGridRow, "AsoCodPro", Regionalizar.traducirTexto("No puede anexar un producto a sí mismo"));
                 }
                 //comprobar que el código introducido existe en la bbdd
                 else if (!VelvoRia.SQLOrathor.Tablas.Producto.isCodigoProductoEnBBDD(sCodProducto, BBDDOrathor.GetConexionPrincipal()))
                 {
-                    sbMensaje += Regionalizar.traducirTexto("El código introducido no corresponde a ningún producto") + ". " + Regionalizar.traducirTexto("Fila:") + sIndice + "\n";
-                    bError = true;
+                    AnotarError(objUltraGridRow, "AsoCodPro", Regionalizar.traducirTexto("El código introducido no corresponde a ningún producto"));
                 }
                 else
                 {
@@ -458,16 +557,12 @@
                     // same parent is allowed, because those rows are being edited here.
                     if (((sPadreAnexado != null) && (sPadreAnexado.Trim() != sCodProductoPadrePantalla)))
                     {
-                        sbMensaje += Regionalizar.traducirTexto("El producto ya está anexado al producto: ") + sPadreAnexado.Trim() + ". " +
-                        Regionalizar.traducirTexto("Fila:") + sIndice + "\n";
-                        bError = true;
+                        AnotarError(objUltraGridRow, "AsoCodPro", Regionalizar.traducirTexto("El producto ya está anexado al producto: ") + sPadreAnexado.Trim());
                     }
                     //Comprobar que no esté repetido en la pantalla
                     else if (alProdList.Contains(sCodProducto.Trim()))
                     {
-                        sbMensaje += Regionalizar.traducirTexto("Código de producto repetido: " + sCodProducto) + ". " +
-                        Regionalizar.traducirTexto("Fila:") + sIndice + "\n";
-                        bError = true;
+                        AnotarError(objUltraGridRow, "AsoCodPro", Regionalizar.traducirTexto("Código de producto repetido: " + sCodProducto));
                     }
                     else
                     {
@@ -476,10 +571,9 @@
                 }
             }
 
-            // Always called, so a run with no errors also clears any earlier message.
-            this.objErrorProviderGlobal.SetError(this.objZalvovexButton_Confirmar, sbMensaje);
-
-            return bError;
+            MostrarErrores();
+
+            return lstErroresCelda.Count > 0;
         }
 
         //Cuando existe cambio en el producto asociado, se cargan dependencias
@@ -523,10 +617,15 @@
 
         /// <summary>
         /// Saves only when HayErrores finds nothing; otherwise the messages stay on the Confirm
-        /// button and nothing is written.
-        /// </summary>
-        private void GuardarDatos()
-        {
+        /// button and nothing is written. Returns true only when every step of the save has
+        /// finished; if not, the user is taken to the first marked cell.
+        /// </summary>
+        private bool GuardarDatos()
+        {
+            bool bGuardado = false;
+            // Row whose product is being updated, so that a failure can be shown on it.
+            UltraGridRow objFilaEnCurso = null;
+
             //Comprobamos que no haya errores en el grid
             if (!this.HayErrores())
             {
@@ -558,8 +657,11 @@
                         // For each row, updates the product side of the annex using the parent
                         // code and that row's associated product code, inside the same
                         // transaction.
+                        objFilaEnCurso = objUltraGridRow;
                         VelvoRia.SQLOrathor.Tablas.Producto.ActualizarProdAnexos(sCodProductoPadrePantalla, objUltraGridRow.Cells["AsoCodPro"].Value.ToString(), objBBDDOrathor);
                     }
+                    // From here on a failure no longer belongs to a single row.
+                    objFilaEnCurso = null;
 
                     objBBDDOrathor.commitTransaction();
 
@@ -574,36 +676,54 @@
                     {
                         VelvoRia.SQLOrathor.Tablas.ProAso.InsertarCodigoPadre(sCodProductoPadrePantalla, objBBDDOrathor);
                     }
+
+                    bGuardado = true;
                 }
                 catch (BrariTorException objGeneralException)
                 {
                     Log.LogException(objGeneralException);
-                    // Rolls back only when getTransaction returns a transaction.
-                    if (objBBDDOrathor.getTransaction() != null) objBBDDOrathor.rollbackTransaction();
-                    ZalvovexMessageBox.Show(Regionalizar.traducirTexto("error al actualizar los cambios"),
-                        Regionalizar.traducirTexto("atención"),
-                        ZalvovexMessageBox.ZalvovexButtons.OK,
-                        ZalvovexMessageBox.ZalvovexIcon.Error);
+                    AvisarErrorGuardado(objBBDDOrathor, objFilaEnCurso);
                 }
                 catch (Exception objException)
                 {
                     Log.LogException(objException);
                     // Same handling as the block above, for any exception type other than
                     // BrariTorException.
-                    if (objBBDDOrathor.getTransaction() != null) objBBDDOrathor.rollbackTransaction();
-                    ZalvovexMessageBox.Show(Regionalizar.traducirTexto("error al actualizar los cambios"),
-                        Regionalizar.traducirTexto("atención"),
-                        ZalvovexMessageBox.ZalvovexButtons.OK,
-                        ZalvovexMessageBox.ZalvovexIcon.Error);
-                }
-            }
+                    AvisarErrorGuardado(objBBDDOrathor, objFilaEnCurso);
+                }
+            }
+
+            if (!bGuardado) IrAPrimerError();
+
+            return bGuardado;
+        }
+
+        /// <summary>
+        /// Undoes the open transaction, marks the row that was being updated, if there is one, and
+        /// tells the user that the changes could not be saved.
+        /// </summary>
+        private void AvisarErrorGuardado(BBDD objBBDDOrathor, UltraGridRow objFilaEnCurso)
+        {
+            // Rolls back only when getTransaction returns a transaction.
+            if (objBBDDOrathor.getTransaction() != null) objBBDDOrathor.rollbackTransaction();
+
+            if (objFilaEnCurso != null)
+            {
+                AnotarError(objFilaEnCurso, "AsoCodPro", Regionalizar.traducirTexto("error al actualizar los cambios"));
+                MostrarErrores();
+            }
+
+            ZalvovexMessageBox.Show(Regionalizar.traducirTexto("error al actualizar los cambios"),
+                Regionalizar.traducirTexto("atención"),
+                ZalvovexMessageBox.ZalvovexButtons.OK,
+                ZalvovexMessageBox.ZalvovexIcon.Error);
         }
 
         private void objZalvovexButton_Refrescar_Click(object sender, System.EventArgs e)
         {
-            // Clears the validation messages before reloading, since the reloaded rows have not
+            // Clears the marks and messages before reloading, since the reloaded rows have not
             // been checked.
-            this.objErrorProviderGlobal.SetError(objZalvovexButton_Confirmar, "");
+            LimpiarErrores();
             objZalvovexGridSoloClass.RefrescarGrid();
         }
 
@@ -624,11 +744,14 @@
         }
 
         /// <summary>
-        /// Any change to the associated product code reloads that row's detail columns from
-        /// Producto.
+        /// Any change to a cell drops its pending error, and a change to the associated product
+        /// code also reloads that row's detail columns from Producto.
         /// </summary>
         private void objZalvovexWinGridProductosAnexos_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
+            // The new value is not checked here; the next Confirm validates every row again.
+            QuitarErrorCelda(e.Cell);
+
             if (e.Cell.Column.Key.ToUpper().Equals("ASOCODPRO"))
             {
                 this.CargarDatosExternos(e.Cell.Row);
@@ -672,24 +795,20 @@
         }
 
         /// <summary>
-        /// Yes saves only when validation passes, and otherwise keeps the form open showing the
-        /// errors. Cancel keeps the form open, and No or None lets it close without saving.
+        /// Yes closes the form only when the data has been saved; wrong rows or a failed write
+        /// keep it open showing the errors. Cancel keeps the form open, and No or None lets it
+        /// close without saving.
         /// </summary>
         private void FormProductosAnexos_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             DialogResult dr = VerificarSiHayCambios();
             if (dr == DialogResult.Yes)
             {
-                // HayErrores runs here to decide whether the close can go ahead; GuardarDatos runs
-                // it again before it writes.
-                if (!HayErrores())
-                {
-                    GuardarDatos();
-                }
-                else
-                {
-                    // Brings the form back to the front so the user sees the error icon on the
-                    // Confirm button.
+                // GuardarDatos validates before it writes, so its result covers both cases.
+                if (!GuardarDatos())
+                {
+                    // Brings the form back to the front so the user sees the marked cells and the
+                    // error icon on the Confirm button.
                     Activate();
                     e.Cancel = true;
                 }
